A contact address field cannot be cleared cleanly. Assigning an empty or blank string to Street, City, State, PostalCode or Country stores that string and queues an update that sends it to the server as a value, where a deletion is what is meant. Assigning an empty string to a field that is already absent also queues a pointless change. Empty and blank strings should count as "no value" in every address field. Callers also need a way to wipe an entire address in one call and to ask whether an address holds anything at all.

Each of the five address properties has a setter with the same shape. It compares the incoming value with the current one and returns early if they are equal. Otherwise it writes the value into `_Store` and calls `PersistChange` with the property's URI, a `value != null` flag and a delegate that copies the value into a fresh dictionary entry. The flag is the only thing that separates "set this field" from "remove this field". As I understand the modifications collection, a false flag turns the queued change into a deletion of that field for the address key.

The weakness is that only `null` counts as "no value". User interfaces and import code often produce an empty string when someone clears a text box, and sometimes a string of spaces. Take a contact whose City is "Berlin" and set City to "". The comparison `this.City == value` is false, so `_Store.City` becomes "" and `PersistChange` runs with `value != null`, which is true. The queued change is a set-field update carrying City = "", not a removal. Depending on the server this either stores an empty value or gets rejected. Neither is what the caller meant.

The second symptom is a change that should never be queued. If City is absent (null) and a form writes back "" because the box was left empty, then `null == ""` is false. The setter stores "" and queues an update for a field that was empty before and is empty now. Saving a contact that nobody touched can therefore send address updates for every blank field.

My fix is to normalize at the point of assignment. A private static helper turns null, "" and any string that is only whitespace into null, and passes every other string through unchanged. Each setter normalizes the incoming value first. It then compares the result with the normalized current value, writes the normalized value into `_Store`, derives the flag from `normalized != null`, and has the delegate copy the normalized value. The delegate runs when the modifications are turned into change entries. It must capture the normalized local and not the raw `value`, otherwise the deletion flag and the copied value could disagree.

Running the examples through the new lines: City is "Berlin" and the caller assigns "   ". The normalized value is null and the current normalized value is "Berlin", so the setter continues. `_Store.City` becomes null and `PersistChange` gets false, which queues a removal of the Home (or Business, or Other) City field. City is null and the caller assigns "". The normalized value is null, the normalized current value is null, the setter returns, and nothing is queued. A real value such as "Hamburg" over "Berlin" behaves exactly as today.

I am deliberately not trimming non-blank values. Turning " Main St " into "Main St" would change data the caller supplied on purpose, and it would make the getter return something other than what was assigned. Only strings with no visible characters are treated as absent. For blank input the getter now returns null where it used to return the blank string. That is the visible behaviour change, and it is the point of the work.

I compare against the normalized current value, not the raw one, so a store that already holds a blank string and receives null does not produce a deletion. That case is unlikely, since the server should not hand back blank address parts. Treating both sides the same way keeps the rule simple: a field that had nothing meaningful and still has nothing meaningful has not changed.

I considered putting the normalization inside `PersistChange`, but that is too late. By the time it runs, the setter has already written the raw value into `_Store` and made the equality decision on it. The comparison, the stored value and the flag all have to agree, so the normalization belongs at the top of each setter. I also thought about folding the five setters into one generic routine that takes getter and setter delegates. The setters differ only in URI and field, but such a routine would be harder to read than the current explicit style for little gain. So I keep the five setters as they are and change only the lines that matter.

The other half of the request is clearing a whole address. Today a caller has to null out five properties one by one and remember all of them. A `Clear` method does exactly that through the public setters. Going through the setters rather than writing `_Store` directly matters, because each setter decides whether a deletion is needed. Fields that are already absent queue nothing, and fields with a value each queue their own removal under the address key. A `Clear` on an empty address is a no-op for the modifications collection.

An `IsEmpty` property answers whether any of the five fields holds a value, using the same normalization so that blank strings count as absent. It reads `_Store` directly and has no side effects. The containing contact probably decides which of the three stores to send or keep. Having that test defined next to the fields means the rule for "empty" lives in one place. I leave the contact code untouched here. Everything it does today — constructing with the modifications and a key, reading and replacing `Store` — keeps working unchanged.

I also extend the class summary so that readers of the type learn that empty and blank strings mean "no value". Without that note the getter returning null after a blank assignment would look surprising.

For edge cases: the constructor always creates a store, so `_Store` is non-null under normal use. If a caller assigns a null `Store`, the getters already fail today, and `IsEmpty` fails in the same way. I am not adding a guard for that here. The helper handles tabs and line breaks as whitespace because `Trim()` strips them. A multi-line street with real text on at least one line stays intact, because only fully blank strings collapse. `Trim()` is used instead of `String.IsNullOrWhiteSpace` so the code does not depend on a newer framework than the rest of the file.

A test should pin down four things. Assigning "" or "  " to a field that holds a value queues exactly one deletion and makes the getter return null. Assigning "" to an absent field queues nothing. Assigning a normal string still queues a set-field change with that exact, untrimmed string. `Clear` on an address with two populated fields queues two deletions and leaves `IsEmpty` true, while `Clear` on an empty address queues none. It is also worth one case per key, for example Business, to confirm the deletion is tied to the right address entry.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a physical address which is requested by a Contact Item.
     /// </summary>
+    /// <remarks>
+    /// Assigning an empty string or a string that consists only of whitespace
+    /// to any field is treated like assigning null: the field is removed from
+    /// the address and its getter returns null afterwards.
+    /// </remarks>
     internal class PhysicalAddress : Exchange.PhysicalAddress
     {
         #region *** Constructor ***
@@ -58,14 +63,15 @@
 
             set
             {
-                if (value == this.PostalCode) return;
-
-                _Store.PostalCode = value;
+                string normalized = NormalizeValue(value);
+                if (normalized == NormalizeValue(this.PostalCode)) return;
+
+                _Store.PostalCode = normalized;
                 this.PersistChange(DictionaryURIType.contactsPhysicalAddressPostalCode,
-                    value != null,
-                    delegate(PhysicalAddressDictionaryEntryType obj)
-                {
-                    obj.PostalCode = value;
+                    normalized != null,
+                    delegate(PhysicalAddressDictionaryEntryType obj)
+                {
+                    obj.PostalCode = normalized;
                 });
             }   // <-- setter
         }   // <-- property PostalCode
@@ -82,14 +88,15 @@
 
             set
             {
-                if (this.Country == value) return;
-
-                _Store.CountryOrRegion = value;
+                string normalized = NormalizeValue(value);
+                if (NormalizeValue(this.Country) == normalized) return;
+
+                _Store.CountryOrRegion = normalized;
                 this.PersistChange(DictionaryURIType.contactsPhysicalAddressCountryOrRegion,
-                    value != null,
-                    delegate(PhysicalAddressDictionaryEntryType obj)
-                {
-                    obj.CountryOrRegion = value;
+                    normalized != null,
+                    delegate(PhysicalAddressDictionaryEntryType obj)
+                {
+                    obj.CountryOrRegion = normalized;
                 });
             }   // <-- setter
         }   // <-- property Country
@@ -106,14 +113,15 @@
 
             set
             {
-                if (this.State == value) return;
-
-                _Store.State = value;
+                string normalized = NormalizeValue(value);
+                if (NormalizeValue(this.State) == normalized) return;
+
+                _Store.State = normalized;
                 this.PersistChange(DictionaryURIType.contactsPhysicalAddressState,
-                    value != null,
-                    delegate(PhysicalAddressDictionaryEntryType obj)
-                {
-                    obj.State = value;
+                    normalized != null,
+                    delegate(PhysicalAddressDictionaryEntryType obj)
+                {
+                    obj.State = normalized;
                 });
             }   // <-- setter
         }   // <-- property State
@@ -130,14 +138,15 @@
 
             set
             {
-                if (this.City == value) return;
-
-                _Store.City = value;
+                string normalized = NormalizeValue(value);
+                if (NormalizeValue(this.City) == normalized) return;
+
+                _Store.City = normalized;
                 this.PersistChange(DictionaryURIType.contactsPhysicalAddressCity,
-                    value != null,
-                    delegate(PhysicalAddressDictionaryEntryType obj)
-                {
-                    obj.City = value;
+                    normalized != null,
+                    delegate(PhysicalAddressDictionaryEntryType obj)
+                {
+                    obj.City = normalized;
                 });
             }   // <-- setter
         }   // <-- property City
@@ -154,17 +163,34 @@
 
             set
             {
-                if (this.Street == value) return;
-
-                _Store.Street = value;
+                string normalized = NormalizeValue(value);
+                if (NormalizeValue(this.Street) == normalized) return;
+
+                _Store.Street = normalized;
                 this.PersistChange(DictionaryURIType.contactsPhysicalAddressStreet,
-                    value != null,
-                    delegate(PhysicalAddressDictionaryEntryType obj)
-                {
-                    obj.Street = value;
+                    normalized != null,
+                    delegate(PhysicalAddressDictionaryEntryType obj)
+                {
+                    obj.Street = normalized;
                 });
             }   // <-- setter
         }   // <-- property Street
+
+        /// <summary>
+        /// Gets a value indicating whether none of the address fields holds a value.
+        /// Empty fields and fields that consist only of whitespace count as absent.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return NormalizeValue(_Store.Street) == null
+                    && NormalizeValue(_Store.City) == null
+                    && NormalizeValue(_Store.State) == null
+                    && NormalizeValue(_Store.PostalCode) == null
+                    && NormalizeValue(_Store.CountryOrRegion) == null;
+            }   // <-- getter
+        }   // <-- property IsEmpty
         #endregion  // Properties
 
         #region *** Methods ***
@@ -189,6 +215,32 @@
             });
         }   // <-- method PersistChange
 
+        /// <summary>
+        /// Removes every field of the address. Only fields which currently
+        /// hold a value result in a deletion; absent fields are left untouched.
+        /// </summary>
+        public void Clear()
+        {
+            this.Street = null;
+            this.City = null;
+            this.State = null;
+            this.PostalCode = null;
+            this.Country = null;
+        }   // <-- method Clear
+
+        /// <summary>
+        /// Converts an empty value or a value consisting only of whitespace into
+        /// null so that it is treated as an absent field.
+        /// </summary>
+        /// <param name="value">The value to normalize.</param>
+        /// <returns>The value itself, or null when it holds no visible characters.</returns>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null || value.Trim().Length == 0) return null;
+
+            return value;
+        }   // <-- method NormalizeValue
+
         #endregion  // Methods
     }   // <-- class PhysicalAddress
 }   // <-- namespace
